PasswordEditor writes to the edited property on every keystroke, so while a user types a new password the object passes through every unfinished text. A setter that validates or connects runs for each of them, and there is no way to back out.

Provide an opt-in setting on the editor, off by default, that reports the password only when the user presses Enter or leaves the box, and only if it differs from the last confirmed one. Escape should bring back the last confirmed password. Unconfirmed text is dropped when the editor is detached. With the setting off, reporting must work as it does today.

Today Attach loads the property value into the PasswordBox and then subscribes one handler to PasswordChanged, which passes editor.Password to valueChanged. That event fires for every change of the text, so the property receives each intermediate text as if it were a finished value. For a plain string that is often harmless. A password, however, is only meaningful when it is complete, and the user sees only mask characters, so an unfinished value in the object is easy to miss.

Suppose the property holds "ab" and the user types "c" and "d" at the end. The present handler calls valueChanged twice, with "abc" and then "abcd". With UpdateOnConfirm set, typing calls nothing; pressing Enter calls valueChanged once with "abcd", and leaving the box afterwards calls nothing more, because the text equals the confirmed one. If the user presses Escape instead of Enter, the box returns to "ab" and valueChanged is never called, whereas at present the object already holds "abcd" by then.

I make this a property on the editor that defaults to false, because existing forms may rely on live updates, for example to enable a button while the user types. Changing the default would silently delay those. A timer that waits for a pause in typing would also reduce the number of calls, but it would still report half a password whenever the user hesitates, and it would give Escape no clear state to return to. Enter and focus loss are explicit signals. I use LostFocus rather than LostKeyboardFocus, so that switching to another window, perhaps to look the password up, does not confirm an unfinished text. The cost is the one WPF bindings with a LostFocus trigger also have: moving to a menu or toolbar in its own focus scope does not confirm the text.

The confirmed text is read back from editor.Password after loading, not taken from group.GetValue. A PasswordBox turns a null value into an empty string, so comparing against the raw null would make an untouched editor look changed, and merely tabbing through it would replace null with "". Read back this way, both sides are empty and nothing is reported. The confirmed text is also updated before valueChanged is invoked, so if the callback moves the focus, the resulting LostFocus does not report the same password again.

The keys need some care inside dialogs. Enter confirms the text but stays unhandled, so a default button can still react, and by then the property already has the new password. Escape is marked as handled only when there is unconfirmed text to discard. The first Escape therefore restores the password, and the next one can still reach a cancel button. Restoring assigns editor.Password and so raises PasswordChanged, but in this mode the editor has no subscription of its own to that event, so no change is reported.

Detach currently casts Tag to a RoutedEventHandler and unsubscribes it from PasswordChanged, which cannot cover two events with different handler types. I store an Action in Tag that undoes exactly what Attach subscribed, in both modes. This also keeps Detach correct if UpdateOnConfirm is toggled while an editor is attached. Code that reads the handler out of Tag would notice the different type, but that is probably nobody. Detach does not confirm pending text, because the grid may already be moving to another object at that point and a late write could be unwelcome.

Tests should pin down both modes: one call per text change by default, and with the setting on, one call on Enter, none on a following focus loss, none for an untouched null value, and a restored text after Escape. After Detach, neither mode should call valueChanged. It still has to be checked that the grid uses the configured editor instance itself and does not create a fresh one, since a fresh instance would have the setting off.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace C1.WPF.PropertyGrid
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public class PasswordEditor : BaseEditor<string, PasswordBox>
     {
+        /// <summary>
+        /// Gets or sets whether a typed password is reported only when the user presses Enter or leaves the editor.
+        /// Escape then restores the last confirmed password. The default is false: every keystroke is reported.
+        /// The setting applies to editors that are attached after it is changed.
+        /// </summary>
+        public bool UpdateOnConfirm { get; set; }
+
         /// <summary>
         /// Returns true if specified property is supported by the editor; otherwise - false.
         /// </summary>
@@ -42,10 +50,41 @@
             // The current value is loaded before the handler is added, so loading it does not
             // raise a change.
             editor.Password = group.GetValue<string>();
+            if (UpdateOnConfirm)
+            {
+                // Read back from the editor, which holds an empty text when the value is null.
+                var confirmed = editor.Password;
+                var confirm = new RoutedEventHandler((s, e) =>
+                {
+                    if (editor.Password == confirmed) return;
+                    confirmed = editor.Password;
+                    valueChanged?.Invoke(editor, confirmed);
+                });
+                var keyHandler = new KeyEventHandler((s, e) =>
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        confirm(s, e);
+                    }
+                    else if (e.Key == Key.Escape && editor.Password != confirmed)
+                    {
+                        editor.Password = confirmed;
+                        e.Handled = true;
+                    }
+                });
+                editor.LostFocus += confirm;
+                editor.PreviewKeyDown += keyHandler;
+                editor.Tag = new System.Action(() =>
+                {
+                    editor.LostFocus -= confirm;
+                    editor.PreviewKeyDown -= keyHandler;
+                });
+                return;
+            }
             // Every keystroke sends the whole new password text as the value.
             var handler = new RoutedEventHandler((s, e) => valueChanged?.Invoke(editor, editor.Password));
             editor.PasswordChanged += handler;
-            editor.Tag = handler;
+            editor.Tag = new System.Action(() => editor.PasswordChanged -= handler);
         }
 
         /// <summary>
@@ -54,8 +93,8 @@
         /// </summary>
         public override void Detach(PasswordBox editor)
         {
-            var handler = editor.Tag as RoutedEventHandler;
-            editor.PasswordChanged -= handler;
+            // The tag holds the action that removes the handlers added by Attach.
+            (editor.Tag as System.Action)?.Invoke();
         }
     }
 }
